The base scene object states several of its own rules more than once. The default display name is worked out from the type name in two separate places, and every field name that Data uses is spelled out once for writing and again for reading, so one slip would silently lose a value. Dirty and Equals also take several branches to give a simple yes or no. Please simplify the class so that each rule is stated once and the checks read directly. Results, key strings, defaults and everything callers or subclasses rely on must stay exactly the same.

I start with the default name, because it is the clearest repetition. The constructor sets name to the type name with RelaySceneObject_ replaced by nothing, and the getter of Name repeats the same expression when the stored name is blank. Nothing ties the two together. If someone changes how a default is derived in one of them, a new object gets one default and an object whose name was blanked gets another.

The second repetition is in Data. The getter writes six entries under the literals ID, name, position, rotation, scale and parentID, and the setter looks up the same six literals. The comment above the setter says it expects every key the getter writes, but only careful typing enforces that.

A mismatch there would be quiet. A Hashtable lookup for an absent key returns null, and casting null to string or to float[] succeeds. If the setter asked for a misspelled scale key, stransform.scale would become null with no exception at the point of the mistake, and the failure would turn up later in whatever uses the transform. The compiler cannot help while both sides are free text.

So I want one named constant per key, used on both sides. A misspelled constant does not compile, and the pairing between getter and setter becomes something I can follow by symbol. The values have to remain exactly the six strings used today, since saved or transmitted data probably carries them, and I say so in the comment beside the constants. Renaming a constant is harmless; changing its value is not.

I considered going further and driving both directions from one table of keys with delegates to read and write each field. That would put the mapping in one place, but for six fixed fields it swaps plain assignments for indirection and hides the casts. It would also sit awkwardly with the arrangement the comment describes, where subclasses call the base setter first and then read their own keys. Constants remove the real hazard and leave that arrangement alone.

The constants are private. Subclasses may well use some of the same strings, but I have no need to widen what the class offers, and private names cannot clash with anything a subclass declares. Constants are also not instance fields, so they add nothing to what the Serializable class stores. If subclasses turn out to repeat these base keys, sharing them is a separate decision.

For the name, a small private method, GetDefaultName, holds the rule, together with the comment that explains why the prefix goes. It calls GetType on the instance, as both present expressions do, so it sees the runtime type even when the base constructor is running for a subclass. For a RelaySceneObject_Drone, the constructor gives Drone today and gives Drone afterwards. If its name is later set to three spaces, reading Name stores and returns Drone in both versions. A plain RelaySceneObject has no trailing underscore in its type name, so nothing is replaced and it keeps its full name.

One detail must not be tidied by accident. The Data getter writes the raw field name, not the Name property. With a blank name, Data therefore carries the blank string until something reads Name. Switching to the property while I am there would look neater, but it would change the stored output and make reading Data modify the object. I keep the field.

I lay the Hashtable initialiser out with one entry per line, in the same order as now. Today the six pairs are packed into three long lines, which makes them hard to compare with the setter. With one per line the getter and setter read as mirror images. In the constructor, the transform is created and then has its Position set in a separate statement; an object initialiser says the same thing at once, and the starting position is still Vector3.up.

Dirty is two conditions that each return true, followed by a return of false, which is simply an or. I join them with the short-circuit operator in the same order, so the parent comparison is still skipped when the transform already differs. If the transform matches and Mono.parentID is A while parentID is B, the result is true before and after; if both are A, it is false before and after. Dirty still assumes Mono has been set, as it does now. Deciding what it should answer without a component would be new behaviour, so I leave that out.

Equals has the same shape: a type test wraps a comparison, and a fallthrough returns false. A pattern match followed by the ID comparison expresses it in one line. The null branch has to stay separate, because comparing with null deliberately returns true when the ID is empty. RelaySceneManager and RelaySceneObjectMono both call IsNull, which probably leans on that rule, so folding null into the pattern match would be a real break. For an object with ID x, comparing with null gives false, with another object of ID x gives true, and with an unrelated string gives false, all as today.

From the caller's side nothing moves. RelaySceneObjectMono takes Data into a variable and also assigns Data back, and it reads Name, parentID and stransform; those members keep their names, types and results. SceneObjectListItem shows Name and gets the same text. The only new members are private, so RelaySceneObject_Drone and RelaySceneObject_Transformable, which derive from this class, need no change on that account.

A test for this should pin the outside behaviour rather than the new names. The most useful one takes Data from one object, assigns it to a second, and checks that the ID, name, three transform arrays and parent ID all arrive. It should also look the six entries up by their literal strings, because a round trip alone would still pass if a constant's value were changed on both sides at once.

Beyond that, I would check the default name for a prefixed subclass and for the base class, both on construction and after blanking the name, and that Data still shows a blank name if Name has not been read. Equals deserves the null case with an empty ID and with a filled one, plus an argument of an unrelated type. Dirty needs a linked component, so it probably belongs in a test that can create Unity objects, with one case for a changed transform, one for a changed parent and one for neither.

@@ -12,6 +12,16 @@
 [System.Serializable]
 public class RelaySceneObject
 {
+    // Keys of the flat Hashtable behind Data. The getter and the setter share them so that the
+    // two cannot drift apart. The strings are part of the stored form, so their values must not
+    // change.
+    private const string IDKey = "ID";
+    private const string NameKey = "name";
+    private const string PositionKey = "position";
+    private const string RotationKey = "rotation";
+    private const string ScaleKey = "scale";
+    private const string ParentIDKey = "parentID";
+
     public string ID = string.Empty;
 
     public string name = "";
@@ -26,11 +36,8 @@
     public RelaySceneObject()
     {
         ID = Guid.NewGuid().ToString();
-        // The RelaySceneObject_ prefix is dropped, so RelaySceneObject_Drone starts out named
-        // Drone; the base class keeps its full type name.
-        name = this.GetType().Name.Replace("RelaySceneObject_", "");
-        stransform = new STransform();
-        stransform.Position = Vector3.up;
+        name = GetDefaultName();
+        stransform = new STransform { Position = Vector3.up };
     }
 
     public virtual string GetPrefabPath()
@@ -42,21 +49,34 @@
     {
         get
         {
-            return new Hashtable { { "ID", ID }, { "name", name }, 
-                { "position", stransform.position }, { "rotation", stransform.rotation }, { "scale", stransform.scale }, 
-                { "parentID", parentID } };
+            return new Hashtable
+            {
+                { IDKey, ID },
+                { NameKey, name },
+                { PositionKey, stransform.position },
+                { RotationKey, stransform.rotation },
+                { ScaleKey, stransform.scale },
+                { ParentIDKey, parentID }
+            };
         }
         // Expects every key the getter writes. Subclasses call this first and then read their own
         // keys.
         set
         {
-            ID = (string)value["ID"];
-            name = (string)value["name"];
-            stransform.position = (float[])value["position"];
-            stransform.rotation = (float[])value["rotation"];
-            stransform.scale = (float[])value["scale"];
-            parentID = (string)value["parentID"];
+            ID = (string)value[IDKey];
+            name = (string)value[NameKey];
+            stransform.position = (float[])value[PositionKey];
+            stransform.rotation = (float[])value[RotationKey];
+            stransform.scale = (float[])value[ScaleKey];
+            parentID = (string)value[ParentIDKey];
         }
+    }
+
+    // The RelaySceneObject_ prefix is dropped, so RelaySceneObject_Drone starts out named
+    // Drone; the base class keeps its full type name.
+    private string GetDefaultName()
+    {
+        return GetType().Name.Replace("RelaySceneObject_", "");
     }
 
     public string Name
@@ -65,7 +85,7 @@
         {
             // A blank name is replaced on read with the default derived from the type name.
             if (string.IsNullOrWhiteSpace(name))
-                name = GetType().Name.Replace("RelaySceneObject_", "");
+                name = GetDefaultName();
 
             return name;
         }
@@ -104,28 +124,18 @@
     {
         get
         {
-            if (!stransform.Equals(Mono.transform, false))
-                return true;
-
-            if (Mono.parentID != parentID)
-                return true;
-
-            return false;
+            return !stransform.Equals(Mono.transform, false)
+                || Mono.parentID != parentID;
         }
     }
 
     public override bool Equals(object obj)
     {
-        if( obj == null)
-        {
+        // An object with an empty ID counts as null.
+        if (obj == null)
             return string.IsNullOrEmpty(ID);
-        }
 
-        if (obj is RelaySceneObject relaySceneObject)
-        {
-            return this.ID == relaySceneObject.ID;
-        }
-        return false;
+        return obj is RelaySceneObject relaySceneObject && ID == relaySceneObject.ID;
     }
 
     public override int GetHashCode()
